The fixed event participant types exist only as literals inside the routine that fills the table. Once the table is filled, a renamed or switched-off type cannot be told from one that users added, and nothing in the program can say what its shipped description and web setting were. For a loaded record, calling code should be able to ask whether it is the "<not set>" entry, whether it is a fixed type and whether it still has its shipped values, and should be able to put those values back. The rows written to a new table must stay exactly as they are.

Load writes six rows by calling Load_Detail six times with literal arguments: 0 is "<not set>" with the web flag false, then 1 "Board Member", 2 "Staff", 3 "Volunteer", 4 "Press / Media" and 5 "Other", all with the flag true. Those calls are the only place in this code that ties an id to its shipped text and flag. Once Load has returned, that knowledge cannot be reached from anywhere else, because it only ever existed as arguments.

That matters because the rows do not stay as they were written. The edit card for this table binds a text box to ParticipantTypeDescription and a check box to ParticipantTypeWebEnabled, so a user can change both on any type. After such a change the stored row holds only the new values, and the id is the one remaining trace of what it used to be. The role menu on the event card already leans on that trace: it skips the unassigned type by comparing ParticipantTypeId.Data with a bare 0.

Take the row with id 2. A user renames it to "Crew" and clears the web flag. Under the present lines a caller that loads it gets 2, "Crew" and false, and has no means of learning that this is a fixed type, or that it started as "Staff" with the flag true. Under the new lines IsSeedType returns true, HasSeedValues returns false, and RestoreSeedValues sets the description to "Staff" and the flag to true, then returns true.

Now take a type that a user has added, say id 7 with the text "Donor". It matches none of the ids 0 to 5, so IsSeedType and HasSeedValues both return false. RestoreSeedValues returns false as well and leaves "Donor" and its flag alone. That return value is what lets a card decide whether a reset makes sense, without keeping its own list of ids.

The root of the problem is where the data lives, so I move it first. The six rows become a static array, _SeedRows, whose elements carry TypeId, Description and WebEnabled, and Load walks that array. Everything else reads the same array, which means the shipped values are stated once. The tempting shortcut is to leave the six calls alone and add a second switch for the lookup, but then a corrected description in one would silently disagree with the other.

I use a tuple array and not a small nested class. The rows have three plain values, no behaviour, and never leave this class, so a constructor and three fields would be ceremony. The array stays private because a public one could be altered by any caller, and that would change what Load writes. What callers need is the answer about the current record, and the methods give them that.

The ids do deserve public names. Stored event records probably hold them, since voters are matched to a type by ParticipantTypeId, so the numbers are effectively fixed for good. I add constants from TypeId_NotSet to TypeId_Other with the values 0 to 5, and the comment above them says they must not be renumbered. Existing callers that compare with a literal 0 keep working untouched and can adopt the names whenever someone is next in that code.

The lookup itself is one private method, FindSeedRow, which compares the id of the current record with each array entry and hands back the shipped text and flag. I search by id and not by array position. Position and id happen to coincide today, but an index would break the moment a fixed row is added with a gap in the ids, and it would need a separate range check for 7 or for a negative id. With six entries a linear search costs nothing worth discussing.

HasSeedValues compares the description with plain string equality, so "staff" does not count as "Staff". I think that is right: the question is whether the record still has what was shipped, and a change of case is a change somebody made on purpose. The flag has to match too, so id 2 with "Staff" but the web setting cleared also gives false. A null description simply compares unequal and throws nothing.

RestoreSeedValues only sets the columns on the current record; it does not save. Saving would need a connection, and it would take the decision away from the user, who may still want to cancel the card. Load_Detail fills the same two columns before its insert, so I let both go through one small helper, SetDescriptionAndFlag. Seeding and restoring then cannot drift apart in how they write those columns. The order inside Load_Detail remains SqlInitialize, the id, the description, the flag and finally SqlInsert.

One edge case needs care. A record that has not been loaded, or a new one not yet saved, probably reads 0 as its id, and 0 is a real fixed row here. IsNotSetType would then say true, and a restore would write "<not set>" into a record the user is just creating. I have no reliable test for "loaded" that I can confirm from this code, so I state the condition in the comments of the public methods instead of guessing at a check. A card that offers a reset should do so only for an existing record.

For Load the outcome has to be identical. The array lists the rows by ascending id, the loop passes the same id, text and flag to Load_Detail, and the loop stays inside the existing try, so identity insert is still switched off in the finally block if a row fails. The remark about row 0 being the only one with the web flag false moves next to the array, where it now describes something a reader can see.

I make the new questions methods and not properties. The column descriptors on this class are properties marked with an attribute and are probably discovered by reflection, so I prefer not to add public properties that are not columns. None of the existing public signatures change: Load_Detail keeps its parameters, and the code that creates the table still only needs Load. The comment at the head of the file gains a sentence on the shared rows, since it sums up what the class does.

A test should first pin down the seeding: six inserts, ids 0 to 5 in order, with the exact texts above and the flag false only for 0. Then, for id 2, it should check the three states of untouched, renamed and flag cleared, and that a restore brings back "Staff" and true each time. For id 7 it should check that every question answers false and that a refused restore leaves both columns unchanged. Finally, IsNotSetType should be true for a loaded 0 and false for a loaded 1.

@@ -4,7 +4,8 @@
  * RegisterLink when they are first built. Load seeds six fixed rows with ids 0 to 5 by switching
  * identity insert on, calling Load_Detail once per row, and switching it off again in a finally
  * block. GetDescription and SetDefaultOrder give the description text with the record id and the
- * default ordering by id.
+ * default ordering by id. The seed rows are held in one array, so a loaded record can also be
+ * recognised as a seed row, compared with the values it was seeded with and put back to them.
  */
 using System;
 using System.Data.SqlClient;
@@ -60,6 +61,30 @@
 
     #endregion
 
+    #region[ seed rows ]
+
+    // Ids of the rows written by Load. Other records may refer to them, so they must never be
+    // renumbered.
+    public    const     int        TypeId_NotSet      = 0;
+    public    const     int        TypeId_BoardMember = 1;
+    public    const     int        TypeId_Staff       = 2;
+    public    const     int        TypeId_Volunteer   = 3;
+    public    const     int        TypeId_PressMedia  = 4;
+    public    const     int        TypeId_Other       = 5;
+
+    // The "<not set>" entry is the only seed row with the web flag false.
+    private   static readonly (int TypeId, string Description, bool WebEnabled)[] _SeedRows =
+    {
+      (TypeId_NotSet     , "<not set>"    , false),
+      (TypeId_BoardMember, "Board Member" , true ),
+      (TypeId_Staff      , "Staff"        , true ),
+      (TypeId_Volunteer  , "Volunteer"    , true ),
+      (TypeId_PressMedia , "Press / Media", true ),
+      (TypeId_Other      , "Other"        , true )
+    };
+
+    #endregion
+
     public TrlCore_SqlTable_EventParticipantType(TrlCore_Context context) : base((TrlCore_Context)context) { }
     public TrlCore_SqlTable_EventParticipantType(TrlCore_Context context, bool flgSelect) : base((TrlCore_Context)context, flgSelect) { }
     public TrlCore_SqlTable_EventParticipantType(TrlCore_Context context, ExtCore_SqlDatabase sqldatabase) : base((TrlCore_Context)context, sqldatabase) { }
@@ -101,6 +126,57 @@
 
     );  // End Method
 
+    /// <summary>
+    /// Looks up the seeded values for the id of the current record. Returns false when the id is
+    /// not one that Load writes.
+    /// </summary>
+    private bool FindSeedRow(out string strDescription, out bool flgWebEnabled)
+    {
+      strDescription = null;
+      flgWebEnabled  = false;
+
+      foreach (var row in _SeedRows)
+      {
+        if (ParticipantTypeId.Data != row.TypeId) continue;
+
+        strDescription = row.Description;
+        flgWebEnabled  = row.WebEnabled;
+        return true;
+      }  // End ForEach
+
+      return false;
+    }  // End Method
+
+    /// <summary>
+    /// True when the current record is a seed row that still has its seeded description and web
+    /// flag. Only meaningful once a record has been loaded.
+    /// </summary>
+    public bool HasSeedValues()
+    {
+      if (!FindSeedRow(out string strDescription, out bool flgWebEnabled)) return false;
+
+      return ParticipantTypeDescription.Text == strDescription
+          && ParticipantTypeWebEnabled.Data  == flgWebEnabled;
+    }  // End Method
+
+    /// <summary>
+    /// True when the current record is the "not set" entry. Only meaningful once a record has been
+    /// loaded.
+    /// </summary>
+    public bool IsNotSetType()
+    {
+      return ParticipantTypeId.Data == TypeId_NotSet;
+    }  // End Method
+
+    /// <summary>
+    /// True when the current record is one of the rows written by Load, even if it was edited
+    /// since. Only meaningful once a record has been loaded.
+    /// </summary>
+    public bool IsSeedType()
+    {
+      return FindSeedRow(out _, out _);
+    }  // End Method
+
     public override void Load(ExtCore_SqlConn sqlconn)
     {
       // Identity insert is switched on before any row so the explicit ids 0 to 5 can be written
@@ -110,14 +186,11 @@
       try
       {
 
-        // Row 0 is the "<not set>" entry and is the only seed row with the web flag false; rows 1
-        // to 5 are true.
-        Load_Detail(sqlconn,   0, "<not set>"   , false); 
-        Load_Detail(sqlconn,   1, "Board Member", true ); 
-        Load_Detail(sqlconn,   2, "Staff"       , true ); 
-        Load_Detail(sqlconn,   3, "Volunteer"   , true ); 
-        Load_Detail(sqlconn,   4, "Press / Media", true); 
-        Load_Detail(sqlconn,   5, "Other"       , true ); 
+        // The rows are inserted in the order of the array, which is by ascending id.
+        foreach (var row in _SeedRows)
+        {
+          Load_Detail(sqlconn, row.TypeId, row.Description, row.WebEnabled);
+        }  // End ForEach
 
       }  // End Try
       finally  // ensure identity insert is always turned off
@@ -134,9 +207,8 @@
     public void Load_Detail(ExtCore_SqlConn sqlconn, int intTypeId, string strDescription, bool flg)
     {
       SqlInitialize();
-      ParticipantTypeId.Data          = intTypeId;
-      ParticipantTypeDescription.Text = strDescription;
-      ParticipantTypeWebEnabled.Data  = flg;
+      ParticipantTypeId.Data = intTypeId;
+      SetDescriptionAndFlag(strDescription, flg);
       SqlInsert(sqlconn);
     }  // End Method
 
@@ -145,6 +217,26 @@
     {
       // Phantom method required for table locking
       return;
+    }  // End Method
+
+    /// <summary>
+    /// Puts the seeded description and web flag back on the current record without saving it.
+    /// Returns false and changes nothing when the record is not a seed row. Call it only for a
+    /// record that has been loaded.
+    /// </summary>
+    public bool RestoreSeedValues()
+    {
+      if (!FindSeedRow(out string strDescription, out bool flgWebEnabled)) return false;
+
+      SetDescriptionAndFlag(strDescription, flgWebEnabled);
+      return true;
+    }  // End Method
+
+    private void SetDescriptionAndFlag(string strDescription, bool flgWebEnabled)
+    {
+      // Shared by Load_Detail and RestoreSeedValues so both fill the columns the same way.
+      ParticipantTypeDescription.Text = strDescription;
+      ParticipantTypeWebEnabled.Data  = flgWebEnabled;
     }  // End Method
 
     public override void SetDefaultOrder()
